The minimum stage length in Parse is the literal 92 210, and FileSize is the literal 95 510. Both restate in arithmetic a layout already described by the section constants. The walk also skips two unnamed gaps with bare numbers. Derive these sizes from the layout so the check, the walk and the documented file size cannot drift apart. Accepted and rejected inputs must stay exactly the same.

Parse first rejects any data shorter than 92_210 bytes. A comment beside that check explains where the number comes from: 98 header bytes, 4 size bytes, 87 040 cells, 2 gap bytes, 5 000 enemy bytes and 66 Thexder bytes. FileSize is declared as the plain literal 95_510. The walk then recomputes the same section lengths inline with products such as MapWidth * MapHeight * CellSize and EnemyCount * EnemyRecordSize, and skips the two gaps with pos += 4 and pos += 2. So the layout is written down three times: once in the named constants, once as hand-summed literals, and once as magic offsets in the walk. If any record size changes, the length check and FileSize go stale without any warning.

The fix is to name each section's byte length once, as a private constant built from the public counts and record sizes. The two gaps get names too: the 4 bytes of map width and height, and the 2 bytes before the enemies. RequiredSize becomes the sum of everything up to the end of the Thexder record. FileSize becomes RequiredSize plus the two optional sections. The length check compares against RequiredSize, and the walk takes and skips by the same names. Both the check and the walk then read from one source.

I could move the width and height read into the walk instead, reading at pos after the header. That would reorder validation relative to the Take calls and mix checking into the section split. Naming the sizes is a smaller step and leaves every existing check in its place. FileSize must remain a public const with the same value, because the test helper sizes its buffer with it. A constant expression of other consts keeps it a compile-time constant, so nothing that uses it changes. The private names leave the public surface as it is. The exception texts and the order of checks stay as they are.

The arithmetic works out as follows. RequiredSize is 98 + 4 + 87 040 + 2 + 5 000 + 66 = 92 210. FileSize is 92 210 + 1 500 + 1 800 = 95 510. Both match the old literals. A 92 209-byte buffer is still rejected as too short, both now and afterwards. A 92 210-byte buffer still passes and reads the platforms and objects as all zeros. The walk positions are unchanged too: the cells start at 102, the enemies at 87 144 and the Thexder record at 92 144.

A test should assert that LevelFile.FileSize equals 95 510. It should also check that a buffer truncated to exactly the end of the Thexder record still parses, and that one byte less throws the "too short" error. Those cases pin both derived sums to the layout. The current test that rejects version 2 keeps passing untouched.

@@ -32,7 +32,15 @@
     public const int PlatformRecordSize = 50;
     public const int ObjectCount = 100;
     public const int ObjectRecordSize = 18;
-    public const int FileSize = 95_510;
+    private const int MapSizeFieldSize = 4;
+    private const int CellsSize = MapWidth * MapHeight * CellSize;
+    private const int EnemyGapSize = 2;
+    private const int EnemiesSize = EnemyCount * EnemyRecordSize;
+    private const int PlatformsSize = PlatformCount * PlatformRecordSize;
+    private const int ObjectsSize = ObjectCount * ObjectRecordSize;
+    // Where the Thexder record ends (92 210 bytes); the optional sections follow.
+    private const int RequiredSize = HeaderSize + MapSizeFieldSize + CellsSize + EnemyGapSize + EnemiesSize + ThexderRecordSize;
+    public const int FileSize = RequiredSize + PlatformsSize + ObjectsSize;
 
     private LevelFile(byte[] header, byte[] cells, byte[] enemies, byte[] thexder, byte[] platforms, byte[] objects) {
         Header = header;
@@ -66,9 +74,9 @@
     }
 
     public static LevelFile Parse(byte[] data, string name = "level") {
-        // 92 210 is where the Thexder record ends: 98 header bytes + 4 size bytes + 87 040 cells +
-        // 2 + 5 000 enemy bytes + 66. The two optional sections bring the total to 95 510.
-        if (data.Length < 92_210) {
+        // RequiredSize is where the Thexder record ends; the two optional sections bring the
+        // total to FileSize.
+        if (data.Length < RequiredSize) {
             throw new InvalidDataException($"{name} is too short to be a Thexder level ({data.Length} bytes).");
         }
         short version = BinaryPrimitives.ReadInt16LittleEndian(data);
@@ -102,14 +110,14 @@
         }
 
         byte[] header = Take(HeaderSize);
-        pos += 4;
-        byte[] cells = Take(MapWidth * MapHeight * CellSize);
-        // Two bytes between the cells and the enemy records are skipped and not kept.
-        pos += 2;
-        byte[] enemies = Take(EnemyCount * EnemyRecordSize);
+        pos += MapSizeFieldSize;
+        byte[] cells = Take(CellsSize);
+        // The gap bytes between the cells and the enemy records are skipped and not kept.
+        pos += EnemyGapSize;
+        byte[] enemies = Take(EnemiesSize);
         byte[] thexder = Take(ThexderRecordSize);
-        byte[] platforms = Take(PlatformCount * PlatformRecordSize, optional: true);
-        byte[] objects = Take(ObjectCount * ObjectRecordSize, optional: true);
+        byte[] platforms = Take(PlatformsSize, optional: true);
+        byte[] objects = Take(ObjectsSize, optional: true);
         return new LevelFile(header, cells, enemies, thexder, platforms, objects);
     }
 }
